The AI runners react to "SpeedUp" triggers only by replaying their start animation. Their speed does not change, so a speed pad placed on the track does nothing for a computer runner. Level designers want these pads to give an AI runner a real, short burst of speed. The size of the burst and how long it lasts should be adjustable per runner from the inspector. Scenes that never set a burst should behave exactly as they do now, and a burst should never start before the race begins or after the runner has finished.

Right now a runner's motion comes from one number, animation_count_AI. Each frame in Update the runner moves backward by animation_count_AI * 0.06 * Time.deltaTime * 60, which is 3.6 units per second per unit of speed. After moving, the speed is nudged by Time.deltaTime toward max_count_AI. When OnTriggerEnter sees a collider tagged "SpeedUp", the only thing it does is call anim.Play("StartRun"). Neither the speed nor its target is touched. A pad named for speeding up is therefore purely cosmetic for the AI, and that is the gap I want to close.

The natural place for a burst is the target rather than the per-frame step. Update already pulls the speed toward a single target at one unit per second. If I raise that target for a while, the runner speeds up and then drifts back down through the code that already exists. The alternative of adding a flat multiplier to the Translate call would skip the gradual return. It would also make a plain read of animation_count_AI misstate how fast the runner really goes. RunSlow sizes its dust from that same value, so keeping the speed honest matters there too.

Raising the target alone would feel sluggish, though. At one unit per second a one-unit raise takes a full second just to be reached. So on contact with a pad I also lift the current speed right away, to at least max_count_AI plus the boost. I use Mathf.Max rather than adding the boost on top of the current speed. That way, two pads close together, or a runner that is already above target, cannot stack into an ever larger speed. A pad never lifts the speed above max_count_AI + speedUpBoost.

There are two inspector options. speedUpBoost is the extra speed in the same units as animation_count_AI. speedUpDuration is how many seconds the raised target lasts. A private speedUpTimer counts down in Update while gameStart holds. I clamp it at zero with Mathf.Max so it never goes negative. A new public CurrentTargetSpeed returns max_count_AI + speedUpBoost while the timer is positive and max_count_AI otherwise. Update compares against that value instead of reading max_count_AI directly. Making it public costs nothing, and other scripts can then ask where a runner is heading without copying the rule.

Keeping old scenes unchanged decides the defaults. speedUpBoost starts at 0, so for any runner nobody edits, the pad check never opens. The runner just plays the animation as today and the target stays max_count_AI. speedUpDuration defaults to 1.5 seconds so that a designer who only sets a boost gets a sensible burst. A duration of zero or less also disables the boost, so either field can switch it off.

The trigger guard is gameStart && !RaceEnd && speedUpBoost > 0 && speedUpDuration > 0. A runner standing on a pad before the start event must not get a head start. Before startRun runs, animation_count_AI would be overwritten anyway, but the timer would leak into the race. A pad touched after the "end" trigger has already set RaceEnd should not speed up a runner whose result is reported. The animation call stays outside the guard, so what the pad does visually is unchanged in every case. startRun also resets speedUpTimer to zero, so the race always begins with no boost left over, whatever happened before.

A worked example helps. Take max_count_AI of 4.5 with the runner sitting near 4.5, speedUpBoost of 1 and speedUpDuration of 1.5. Under the present lines the pad leaves the speed at about 4.5, which is roughly 16.2 units per second. Under the new lines the speed jumps to 5.5, about 19.8 units per second. It holds near 5.5 for 1.5 seconds, gaining about 5.4 units of distance. It then falls back toward 4.5 at one unit per second for roughly another second. Now take a runner already at 6 with a target of 4.5, for instance right after tuning. Max(6, 5.5) keeps 6, and the runner eases down toward 5.5 instead of being pushed higher.

The Update ordering matters a little. I take the target before decrementing the timer, so the last frame of a boost still compares against the raised value. The comment above the comparison describes the oscillation around "the target". I reword it to say the target is the one from CurrentTargetSpeed, which may be raised by a boost. The summary on animation_count_AI says the speed is nudged toward max_count_AI. That is no longer true while a boost runs, so I correct it to point at CurrentTargetSpeed. The new fields get summaries in the same style as the existing ones.

Nothing else in the class depends on max_count_AI being the live target. Start still draws it once from minRange to maxRange, and startRun still seeds the speed from 40% of maxRange. The finish report through man.setNames is untouched. Other code in the program probably reads only the public fields it already uses, and none of those change name or meaning. New public fields on a MonoBehaviour are simply added to serialized prefabs with their initializer values, so saved scenes load as before.

A test should pin down four things. With speedUpBoost at 0, a SpeedUp contact leaves animation_count_AI and CurrentTargetSpeed unchanged. With a positive boost after startRun, contact sets the speed to max_count_AI + speedUpBoost, and CurrentTargetSpeed returns that value until speedUpDuration has elapsed, then max_count_AI again. Contact before startRun, or after the end trigger, never starts a boost. Two contacts in quick succession refresh the timer but do not push the speed past max_count_AI + speedUpBoost.

@@ -12,13 +12,28 @@
 
     /// <summary>
     /// Current speed. Update moves the runner 3.6 units per second for each unit of speed and
-    /// nudges the speed by deltaTime toward max_count_AI.
+    /// nudges the speed by deltaTime toward CurrentTargetSpeed(), which is max_count_AI unless a
+    /// speed-up boost is running.
     /// </summary>
     public float animation_count_AI;
     /// <summary>
     /// Target speed, drawn once in Start from the range minRange to maxRange.
     /// </summary>
     public float max_count_AI;
+
+    /// <summary>
+    /// Extra speed a "SpeedUp" trigger gives. On contact the speed jumps to at least
+    /// max_count_AI plus this value, and the target stays raised by it for speedUpDuration
+    /// seconds. Zero keeps the trigger purely visual.
+    /// </summary>
+    public float speedUpBoost = 0f;
+    /// <summary>
+    /// Seconds the raised target lasts after a "SpeedUp" trigger. Zero or less disables the boost.
+    /// </summary>
+    public float speedUpDuration = 1.5f;
+
+    // Seconds left on the current speed-up boost, zero when none is running.
+    float speedUpTimer;
 
     public raceManager man;
 
@@ -129,9 +144,15 @@
             // Moves by the current speed, scaled by deltaTime so the distance covered does not
             // depend on frame rate.
             transform.Translate(Vector3.back * animation_count_AI * 0.06f * Time.deltaTime * 60);
-            // Speed rises or falls by one unit per second. Once it passes the target it keeps
-            // stepping back and forth around it instead of settling exactly.
-            if (animation_count_AI < max_count_AI)
+            // Speed rises or falls by one unit per second toward the target from
+            // CurrentTargetSpeed(), which a speed-up boost may raise. Once it passes the target it
+            // keeps stepping back and forth around it instead of settling exactly.
+            float target = CurrentTargetSpeed();
+            if (speedUpTimer > 0)
+            {
+                speedUpTimer = Mathf.Max(0f, speedUpTimer - Time.deltaTime);
+            }
+            if (animation_count_AI < target)
             {
                 animation_count_AI = animation_count_AI + Time.deltaTime;
             }
@@ -141,6 +162,19 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Speed the runner is heading toward: max_count_AI, raised by speedUpBoost while a boost
+    /// from a "SpeedUp" trigger is running.
+    /// </summary>
+    public float CurrentTargetSpeed()
+    {
+        if (speedUpTimer > 0)
+        {
+            return max_count_AI + speedUpBoost;
+        }
+        return max_count_AI;
     }
 
     public void startRun()
@@ -150,6 +184,8 @@
         // Speed starts at 40% of maxRange, so 4.7 gives 1.88, and the runner accelerates toward
         // its target over the first seconds.
         animation_count_AI = (maxRange * 40)/100;
+        // No boost carries over into the start of the race.
+        speedUpTimer = 0f;
         gameStart = true;
     }
     public void OnTriggerEnter(Collider other)
@@ -157,6 +193,13 @@
         if (other.gameObject.tag == "SpeedUp")
         {
             anim.Play("StartRun");
+            // A boost only applies during the race and before the finish. The speed is lifted to
+            // at least the boosted target, so pads close together do not stack.
+            if (gameStart && !RaceEnd && speedUpBoost > 0 && speedUpDuration > 0)
+            {
+                speedUpTimer = speedUpDuration;
+                animation_count_AI = Mathf.Max(animation_count_AI, max_count_AI + speedUpBoost);
+            }
         }
         // RaceEnd makes the finish report run only once. The AI1, AI2 or AI3 flag picks the name
         // from Selected_AI_Id slot 0, 1 or 2 and the manager id 2, 3 or 4.
